The loading bar misbehaves. While the scene is loading it does not move at all. On the way to Level4 it jumps to the halfway mark and then falls back once the pools start reporting. On Level4 it then sits at 0.8 for a second and snaps to full. On Level2 it sits at full for two seconds before the menu appears. Players read this as a stall or a glitch. The bar should:
- track the scene load,
- never move backwards,
- fill smoothly through the closing pause.

The stage boundaries and the overall wait times should stay as they are.

The coroutine that drives the loading screen writes to `Context.Progress` in a few unrelated spots, and each branch does it differently. In both the Level4 and Level2 branches, the wait on `LoadLevelAdditiveAsync` is a bare `while (!asyn.isDone) yield return null;`. Nothing is written to the bar during that loop, so it shows whatever `Context` started with while the scene streams in. That is probably 0, since `Awake` creates a fresh `Level1Context`. The scene load is likely the longest single stage, so this is where the screen looks frozen.

The Level4 branch then sets `Context.Progress = 0.5f` as soon as the scene is done. The very next loop writes `0.2f + InitProgress` clamped to 0.8 on every frame. The existing comment even says this overwrites the 0.5. With an `InitProgress` of 0.1, the bar goes from 0.5 back to 0.3 on the first frame of the pool loop. A bar that moves backwards is the most visible defect here.

The closing pauses have the opposite problem. Level4 leaves the bar at no more than 0.8, waits one second, yields one more frame, and only then sets 1. Level2 sets 1 first and then waits two seconds. So one scene shows a stalled bar that snaps to full, and the other shows a full bar with nothing happening. Neither pause tells the player anything.

I want one rule for the bar, applied the same way in both branches:
- the scene load fills the range up to 0.2;
- the pool rebuild carries it up to 0.8, using the same `0.2f + InitProgress` offset and the same cap as today;
- the closing pause fills it evenly to 1 over the same duration each branch waits now.

On top of that, the bar only ever moves forward. The class already declares `private float progress` and never uses it. It is the natural place to keep the highest value shown so far.

Writes go through one small `SetProgress` method. It clamps the value to 0..1, keeps the maximum of that and `progress`, and pushes the result to `Context.Progress`. I prefer this to scattering `Mathf.Max` calls over every assignment. The forward-only rule then cannot be forgotten by the next branch someone adds. The two numbers 0.2 and 0.8 become named constants, `SceneShare` and `PoolCap`, so the stage boundaries are written down once.

The scene wait and the pool wait are duplicated in both branches, differing only by a comment. They become two small coroutines, `WaitForScene` and `WaitForPools`, and the branches yield on them with `StartCoroutine`. `WaitForScene` writes `asyn.progress * SceneShare` each frame and lands on exactly `SceneShare` when `isDone` turns true. The last frame's `asyn.progress` may not reach 1 before the loop ends, which is why that final write matters. `WaitForPools` keeps the existing expression, `Mathf.Clamp(SceneShare + InitProgress, 0, PoolCap)`, and the comment about the offset and cap moves with it. The old comment no longer needs to mention overwriting 0.5.

I drop the Level4 `Context.Progress = 0.5f` line. I considered keeping it and letting the forward-only rule hold the bar at 0.5 until the pools catch up. That would make Level4 stand still for the first part of the pool rebuild, which is exactly the frozen look I am removing. It would also make the two branches disagree about where the pool stage begins. Without it, both scenes reach 0.2 after the load and move on from there.

For the pauses I considered keeping `WaitForSeconds` and interpolating from a separate coroutine. A small `FillProgress(duration)` coroutine that the branch yields on is simpler. It records the starting value, accumulates `Time.deltaTime`, and writes `Mathf.Lerp(start, 1, elapsed / duration)` each frame. When it finishes it writes exactly 1, so the bar is guaranteed full before `LoadOver` goes out. Using `Time.deltaTime` is safe because `Load` sets `Time.timeScale = 1` before the fade-out and the scene load, as its own comment explains. The total pause is still one second for Level4 and two for Level2, give or take a frame.

I keep Level4's extra `yield return null` after the fill. I also keep the `yield return asyn` lines, the music calls, the tutorial step, the ad logic, the broadcast and the destroy exactly as they are.

Two examples. On the way to Level4 with the scene at `asyn.progress` 0.45, the bar today shows 0 and will show 0.09. Right after the load, today's bar jumps to 0.5, then to 0.3 once pools report 0.1. The new bar goes from 0.2 to 0.3. At pool progress 0.7 both give 0.8, because of the cap. Half a second into the pause, today's bar is still 0.8 and the new one is Lerp(0.8, 1, 0.5) = 0.9.

On the way to Level2, today's bar shows 1 for the whole two-second pause. The new bar rises from 0.8 and is at 0.9 after one second, or from wherever the pools left it.

Edge cases:
- If the pools already report `HasInit` when `WaitForPools` starts, the bar stays at 0.2 and the pause fills it from there. That is still a forward, smooth motion.
- If `InitProgress` ever dips, the forward-only rule hides it instead of showing a wobble.
- For any other scene name, nothing touches the bar; that path still goes straight to `LoadOver`.
- The tests listen for `LoadOver` and read `Context` at that point. They will still see a `Context.Progress` of 1 for Level4 and Level2, as they do today.

The file header says the pools' progress is shown through a `Level1Context`. I rewrite that sentence to describe the single forward-only bar and its three stages, and keep the rest of the header's claims intact.

A test should:
- drive a fake load and assert that the sequence of `Context.Progress` values never decreases;
- check that the value is at most 0.2 while `isDone` is false and at most 0.8 while `HasInit` is false;
- check that it is 1 when `LoadOver` is broadcast for both Level4 and Level2;
- check that partway through the pause it lies strictly between the pool value and 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a scene transition. It silences the alert, resets the time scale, fades out the music, and
  * additively loads the scene named by LoadLevel's NextLevel. It then rebuilds the object pools
- * while showing their progress through a Level1Context, and starts the music for that scene. Only
- * Level4 and Level2 are handled; for any other name it goes straight to broadcasting LoadOver and
- * destroying its own GameObject. The static firstLoad flag lasts across scene loads, so the first
+ * and starts the music for that scene. Both stages drive one progress bar in a Level1Context
+ * that only moves forward: the scene load fills it up to 0.2, the pool rebuild carries it up to
+ * 0.8, and the closing pause fills it to 1. Only Level4 and Level2 are handled; for any other
+ * name it goes straight to broadcasting LoadOver and destroying its own GameObject, without
+ * touching the bar. The static firstLoad flag lasts across scene loads, so the first
  * arrival at Level2 shows no ad.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     static bool firstLoad = true;
     public NguiRootContext View;
     public Level1Context Context;
+    // Shares of the progress bar: the scene load fills it up to SceneShare, the pool rebuild
+    // carries it up to PoolCap, and the closing pause fills the rest.
+    private const float SceneShare = 0.2f;
+    private const float PoolCap = 0.8f;
+    // Highest value shown so far; the bar never goes below it.
     private float progress;
 
     void Awake()
@@ -49,29 +56,15 @@
         {
             AsyncOperation asyn = Application.LoadLevelAdditiveAsync(MonoSingleton<LoadLevel>.inst.NextLevel);
 
-            // Wait for it to finish.
-            while (!asyn.isDone)
-            {
-                yield return null;
-            }
-
-            Context.Progress = 0.5f;
+            // Wait for it to finish, showing the load on the bar.
+            yield return StartCoroutine(WaitForScene(asyn));
 
             MonoSingleton<PoolManager>.inst.InitPool();
 
-            while (!MonoSingleton<PoolManager>.inst.HasInit)
-            {
-                // Pool progress is offset by 0.2 and capped at 0.8, so an InitProgress of 0.3
-                // shows as 0.5; the bar does not pass 0.8 until the pools report done, and this
-                // overwrites the 0.5 set above.
-                Context.Progress = 0.2f + MonoSingleton<PoolManager>.inst.InitProgress;
-                Context.Progress = Mathf.Clamp(Context.Progress, 0, 0.8f);
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForPools());
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(FillProgress(1f));
             yield return null;
-            Context.Progress = 1;
             yield return asyn;
             MonoSingleton<AudioManager>.inst.PlayInGame();
 
@@ -80,22 +73,13 @@
         {
             AsyncOperation asyn = Application.LoadLevelAdditiveAsync(MonoSingleton<LoadLevel>.inst.NextLevel);
 
-            // Wait for it to finish.
-            while (!asyn.isDone)
-            {
-                yield return null;
-            }
+            // Wait for it to finish, showing the load on the bar.
+            yield return StartCoroutine(WaitForScene(asyn));
 
             MonoSingleton<PoolManager>.inst.InitPool();
 
-            while (!MonoSingleton<PoolManager>.inst.HasInit)
-            {
-                Context.Progress = 0.2f + MonoSingleton<PoolManager>.inst.InitProgress;
-                Context.Progress = Mathf.Clamp(Context.Progress, 0, 0.8f);
-                yield return null;
-            }
-            Context.Progress = 1;
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitForPools());
+            yield return StartCoroutine(FillProgress(2f));
             yield return asyn;
             MonoSingleton<AudioManager>.inst.PlayMainMenu();
             // The tutorial advances only after the menu scene has loaded, and only while a
@@ -121,6 +105,50 @@
 
     }
 
+    // Shows the additive scene load on the first part of the bar.
+    IEnumerator WaitForScene(AsyncOperation asyn)
+    {
+        while (!asyn.isDone)
+        {
+            SetProgress(asyn.progress * SceneShare);
+            yield return null;
+        }
+        SetProgress(SceneShare);
+    }
+
+    // Shows the pool rebuild on the middle part of the bar. Pool progress is offset by
+    // SceneShare and capped at PoolCap, so an InitProgress of 0.3 shows as 0.5 and the bar
+    // does not pass PoolCap until the pools report done.
+    IEnumerator WaitForPools()
+    {
+        while (!MonoSingleton<PoolManager>.inst.HasInit)
+        {
+            SetProgress(Mathf.Clamp(SceneShare + MonoSingleton<PoolManager>.inst.InitProgress, 0, PoolCap));
+            yield return null;
+        }
+    }
+
+    // Fills the rest of the bar evenly over the given pause instead of waiting on a still bar.
+    IEnumerator FillProgress(float duration)
+    {
+        float start = progress;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetProgress(Mathf.Lerp(start, 1, elapsed / duration));
+            yield return null;
+        }
+        SetProgress(1);
+    }
+
+    // Moves the bar to the given value, but never backwards.
+    void SetProgress(float value)
+    {
+        progress = Mathf.Max(progress, Mathf.Clamp01(value));
+        Context.Progress = progress;
+    }
+
     void SetLoadingText()
     {
         string txt = "loadingText" + Random.Range(1, 10);
